There is no clean way to replace all the U or V profiles of a Gordon surface definition. Clearing the list and adding profiles again raises a change notification at every step, and the cleared profiles keep reporting edits although they no longer belong to the surface. A profile added through AddUProfile or AddVProfile also reports each edit twice. Please provide SetUProfiles and SetVProfiles, which swap the whole set with a single notification. Profiles that are cleared or replaced must go silent, and one edit to an added profile should notify once.

The definition's purpose is to turn profile changes into NotifyChanged calls, and it does that with two layers of handlers: one on the outer list and one on each profile. The weak spot is what happens when a whole set of profiles goes away at once. The Reset branches in both outer handlers detach the per-profile handler only when e.OldItems is not null, and the comment on the U side admits that a Reset without old items leaves the subscriptions as they are.

That guard never lets anything through in practice. ObservableCollection raises Reset from Clear with no item lists, and the NotifyCollectionChangedEventArgs constructor rejects changed items for a Reset action. So the loop inside the guard is effectively dead code, and every Clear leaves the old profiles wired to this definition. By the time the handler runs the list is already empty, so it cannot look the old profiles up either.

The second fault sits in AddUProfile and AddVProfile. Each subscribes the new profile and then adds it to the outer list, whose handler attaches the per-profile handler again, as the comment on the parameterless constructor indicates. The same delegate ends up on the profile twice. An edit then notifies twice, and a removal that detaches one handler leaves the other behind.

Take an example. AddUProfile is called for profiles A and B, then UProfiles.Clear() runs, then three new profiles go in through AddUProfile. Today that is one notification for the clear and one for each addition, four for the swap. If someone then adds a curve to A, which is no longer in the definition, NotifyChanged fires twice more. With SetUProfiles and the same three curve sequences, the swap gives one notification, an edit to A gives none, and an edit to one of the new profiles gives one.

Fewer notifications matter because each probably marks the feature as changed and may lead to a rebuild. The intermediate states are also poor ones to announce: after the clear there are no U profiles at all, and after the first addition there is only one. Whoever listens should hear about the finished set.

To detach on Reset, something has to remember the profiles from just before the list is emptied. I put that in a small private collection class derived from the observable collection already in use. It takes a copy of its contents, swaps them, raises the usual Count, indexer and Reset events, and lets the outer handler read the dropped profiles while that event is being raised. The handler then detaches from the dropped profiles and attaches to whatever the list holds now.

I considered a separate list of subscribed profiles kept by the definition. It would work, but every constructor that loads profiles would have to maintain it, and a missed spot would bring back the same leak. Turning a clear into a series of single removals is another route, since those events carry their items, but it would raise one notification per profile where Clear raises one today. A flag that suppresses NotifyChanged during a swap would quiet the noise without fixing the stale subscriptions at all.

ClearItems goes through the same replacement routine with an empty sequence, so a plain UProfiles.Clear() benefits too. Its observable behaviour stays the same for other listeners: the Count and indexer property changes, then one Reset. What changes is that the cleared profiles stop calling back. For a cleared list the attach loop in the handler simply runs over nothing.

The order inside the replacement matters. A caller may well pass something derived from the list itself, for instance UProfiles.Skip(1) to drop the first profile. That query is lazy, so emptying the list before reading it would lose everything. I materialise the incoming profiles first and only then clear the items. A null inside the sequence also throws at that point, before the list has been touched.

The profiles handed to SetUProfiles are wrapped in new collections, as AddUProfile already does with its argument. The curve components themselves are shared, but later changes to the caller's sequence do not alter the definition. A consequence worth knowing is that passing existing profiles back in produces new collection instances, so a reference held to an old profile no longer affects the surface.

For AddUProfile and AddVProfile the answer is to drop the direct subscription and leave it to the outer handler. I would still check that every constructor leaves that handler attached, since the two methods now depend on it. The comment above AddUProfile says the method subscribes the profile, which stops being true, so it has to be reworded. The V method's comment only refers back to the U one and follows along.

The public surface stays compatible. UProfiles and VProfiles keep their declared types and still have no setter; only the object behind them is more specific. GordonSurfaceFeature builds its definition from an XML element and also accepts a ready one, and neither path has to change. The element layout is not involved, because which object listens to a profile is never saved. The one new import is System.ComponentModel, for the property change arguments.

I also want the dropped profiles released once the event has been delivered, otherwise the collection would keep them alive until the next clear. Emptying the remembered list after raising Reset does that. If a listener reacts to NotifyChanged by replacing the set again, the handler has already finished reading the first batch, and the inner call remembers its own. The existing reentrancy check of the base collection is called first, so a forbidden nested change still fails as it does for Clear.

Tests should count NotifyChanged calls. One edit to a profile from AddUProfile gives one, and the same profile gives none after it is removed or after UProfiles.Clear(). SetUProfiles with three sequences gives one call, leaves three profiles in the given order, and wires each for exactly one notification per edit. A case with UProfiles.Skip(1) as the argument pins the lazy source. The V side needs the same set, since its handlers are separate code and could drift.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using MiteVex.LaserTools.CAD.Components;
@@ -30,8 +31,11 @@
     /// Each inner collection is one profile, and its curves are merged into a single curve at build
     /// time, so a profile of three curves counts as one U profile, not three.
     /// </summary>
-    public ObservableCollection<ObservableCollection<ICurveComponent>> UProfiles { get; } = new();
-    public ObservableCollection<ObservableCollection<ICurveComponent>> VProfiles { get; } = new();
+    public ObservableCollection<ObservableCollection<ICurveComponent>> UProfiles => _uProfiles;
+    public ObservableCollection<ObservableCollection<ICurveComponent>> VProfiles => _vProfiles;
+
+    private readonly ProfileCollection _uProfiles = new();
+    private readonly ProfileCollection _vProfiles = new();
 
     /// <summary>
     /// Starts with no profiles and wires only the outer handlers, which attach the per-profile
@@ -90,13 +94,13 @@
     }
 
     /// <summary>
-    /// Wraps the curves in a new observable profile, subscribes it and appends it, and the
-    /// UProfiles.Add call also raises NotifyChanged through the outer handler.
+    /// Wraps the curves in a new observable profile and appends it. The outer handler subscribes
+    /// the profile and raises NotifyChanged, so subscribing it here as well would report every
+    /// later edit twice.
     /// </summary>
     public void AddUProfile(IEnumerable<ICurveComponent> profileCurves)
     {
         var tempUProfile = new ObservableCollection<ICurveComponent>(profileCurves);
-        tempUProfile.CollectionChanged += UProfile_CollectionChanged;
         UProfiles.Add(tempUProfile);
     }
 
@@ -106,8 +110,24 @@
     public void AddVProfile(IEnumerable<ICurveComponent> profileCurves)
     {
         var tempVProfile = new ObservableCollection<ICurveComponent>(profileCurves);
-        tempVProfile.CollectionChanged += VProfile_CollectionChanged;
         VProfiles.Add(tempVProfile);
+    }
+
+    /// <summary>
+    /// Replaces all U profiles with new profiles made from the given sequences and raises
+    /// NotifyChanged once for the whole swap. The replaced profiles stop reporting edits.
+    /// </summary>
+    public void SetUProfiles(IEnumerable<IEnumerable<ICurveComponent>> profiles)
+    {
+        _uProfiles.ReplaceAll(profiles.Select(curves => new ObservableCollection<ICurveComponent>(curves)));
+    }
+
+    /// <summary>
+    /// Works like SetUProfiles, for the V direction.
+    /// </summary>
+    public void SetVProfiles(IEnumerable<IEnumerable<ICurveComponent>> profiles)
+    {
+        _vProfiles.ReplaceAll(profiles.Select(curves => new ObservableCollection<ICurveComponent>(curves)));
     }
 
     /// <summary>
@@ -142,15 +162,16 @@
                     ((ObservableCollection<ICurveComponent>)item).CollectionChanged += UProfile_CollectionChanged;
                 }
                 break;
-            // Only unsubscribes when the event carries OldItems; a Reset without them leaves
-            // existing subscriptions as they are.
+            // A Reset event carries no items, so the dropped profiles come from the collection
+            // itself, and everything it holds now is newly added.
             case NotifyCollectionChangedAction.Reset:
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        ((ObservableCollection<ICurveComponent>)item).CollectionChanged -= UProfile_CollectionChanged;
-                    }
+                foreach (var profile in _uProfiles.DroppedProfiles)
+                {
+                    profile.CollectionChanged -= UProfile_CollectionChanged;
+                }
+                foreach (var profile in _uProfiles)
+                {
+                    profile.CollectionChanged += UProfile_CollectionChanged;
                 }
                 break;
             default:
@@ -199,12 +220,13 @@
                 }
                 break;
             case NotifyCollectionChangedAction.Reset:
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        ((ObservableCollection<ICurveComponent>)item).CollectionChanged -= VProfile_CollectionChanged;
-                    }
+                foreach (var profile in _vProfiles.DroppedProfiles)
+                {
+                    profile.CollectionChanged -= VProfile_CollectionChanged;
+                }
+                foreach (var profile in _vProfiles)
+                {
+                    profile.CollectionChanged += VProfile_CollectionChanged;
                 }
                 break;
             default:
@@ -333,4 +355,38 @@
 
         return elmt;
     }
+
+    /// <summary>
+    /// A list of profiles that can swap its whole content with a single Reset event, and that
+    /// remembers the dropped profiles while that event is raised.
+    /// </summary>
+    private sealed class ProfileCollection : ObservableCollection<ObservableCollection<ICurveComponent>>
+    {
+        /// <summary>
+        /// Filled only while a Reset event is being raised.
+        /// </summary>
+        public List<ObservableCollection<ICurveComponent>> DroppedProfiles { get; private set; } = new();
+
+        public void ReplaceAll(IEnumerable<ObservableCollection<ICurveComponent>> profiles)
+        {
+            CheckReentrancy();
+            // Read in full before clearing, since the sequence may be a query over this collection.
+            var newProfiles = profiles.ToList();
+            DroppedProfiles = this.ToList();
+            Items.Clear();
+            foreach (var profile in newProfiles)
+            {
+                Items.Add(profile);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            DroppedProfiles.Clear();
+        }
+
+        protected override void ClearItems()
+        {
+            ReplaceAll(Enumerable.Empty<ObservableCollection<ICurveComponent>>());
+        }
+    }
 }
